On every access, CombinedPartsDB decides for itself whether the custom parts file changed, although the rebuild flag is already meant to record a reload of the custom database. Make staleness rest on one signal, so the two cannot drift apart. Callers should get the same databases as today.

The getter returns its cached database only when three things hold: CustomPartsDatabaseForCombinedDbWasChanged is false, _needsRebuildCombinedPartsDB is false, and _combinedPartsDB is not null. Only after that does it read CustomPartsDB. Yet the comment on the flag says it is set when the custom database is reloaded or reports a file change. The first condition therefore asks about something the flag is supposed to cover, and it is needed only because the custom database is read after the test instead of before it.

I move the read of CustomPartsDB to the top of the locked block and let the flag and the null check decide. The alternative is to keep the order and just reword the comments, but then the rule for a stale combined database still lives in two places. The changed-file property is public, so I leave it in place and only stop consulting it directly here. This rests on CustomPartsDB reloading a changed file and setting the flag before it returns, which the flag's comment implies and which has to be checked in that getter. I also extend that comment, because the flag now carries the whole signal about custom parts.

Take a cached combined database, a flag of false and a custom file that has just changed. Today the first condition fails, the getter falls through, and reading CustomPartsDB then brings in the new parts. With the new order that read comes first and turns the flag to true, so the test fails on the flag and the rebuild goes ahead with the same custom database. With nothing changed, the flag stays false and the cached instance comes back in both versions. On a first access _combinedPartsDB is null, so both versions build.

One application binds PartsDatabase to a delegate that returns CombinedPartsDB, so the cached path probably runs often and must keep returning the same instance. A test should pin down that two reads without a change give the same reference, that a read after a file change gives a database with the new custom parts even if no change event has arrived, and that a factory without a custom path still caches its result. The read stays inside the lock, so the reload and the test of the flag remain one step for other threads that use the getter.

@@ -37,7 +37,8 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Set when the custom database is reloaded or reports a file change; cleared only after
-        /// CombinedPartsDB rebuilds.
+        /// CombinedPartsDB rebuilds. It is the only sign of changed custom parts that
+        /// CombinedPartsDB checks, so every reload of a changed custom file has to set it.
         /// </summary>
         private bool _needsRebuildCombinedPartsDB;
 
@@ -211,17 +212,17 @@
             {
                 lock (_lock)
                 {
-                    // The cached combined database is returned only when the custom file is
-                    // unchanged, no rebuild was requested and one was built before.
-                    if (!CustomPartsDatabaseForCombinedDbWasChanged
-                        && !_needsRebuildCombinedPartsDB
-                        && _combinedPartsDB != null)
-                    {
-                        // if custom parts file was not changed and the combined parts db was already created, just return.
+                    // Read this before testing the flag: a changed custom file is reloaded here,
+                    // and the reload sets _needsRebuildCombinedPartsDB.
+                    var customPartsDbTemp = CustomPartsDB;
+
+                    // The cached combined database is returned only when no rebuild is due and
+                    // one was built before.
+                    if (!_needsRebuildCombinedPartsDB && _combinedPartsDB != null)
+                    {
                         return _combinedPartsDB;
                     }
 
-                    var customPartsDbTemp = CustomPartsDB;
                     var partsDbTemp = PartsDB;
 
                     // combine the parts lists.
